The lead pull always covers a rolling window that ends now and starts HousingDayDiff months back. There is no way to fetch one specific past period, for example to reload a month after the enquiry service was down or to pull an older stretch beyond the rolling window. Operators should be able to set an optional start date, and optionally an end date, as yyyy-MM-dd in app settings (HousingStartDate and HousingEndDate). The end day counts in full. A bad or inconsistent value must stop the run with a clear message. Without these settings, behaviour stays as it is today.

Today the date window is computed in one place, inside CheckRequiredConfigurationsAndInitialize. It reads HousingDayDiff into monthsDiff. It sets startDate to the epoch time of DateTime.Now.AddMonths(-monthsDiff) and endDate to the epoch time of DateTime.Now. Both are strings of whole seconds produced by GetEpochTime, and they go straight into the start_date and end_date query parameters. The request cannot ask for anything other than "the last N months up to this second". The API's whole job here is to return leads for a date range, so being unable to name that range is a real gap. If the enquiry service fails during a stretch, ProcessLead logs and swallows every failure. The only way to re-register those leads is to widen HousingDayDiff until it happens to cover them, and that drags in everything since.

I want an optional fixed window read from app settings, beside the existing Housing settings. That fits how the class is already driven. Program constructs HousingLeads and calls LoadHousingLeads with no arguments. Adding parameters or an overload would need a new way to pass dates through Program's switch, and that is outside this class. Settings need nothing from callers, and the existing call keeps compiling and behaving the same.

The format is yyyy-MM-dd, parsed with DateTime.TryParseExact under CultureInfo.InvariantCulture with DateTimeStyles.None. That format already appears in the file, since ProcessLead writes Text5 with leadDate.ToString("yyyy-MM-dd"). An operator reading those dates can copy one straight into a setting. I keep the format in one constant, so the parsing and the error message cannot drift apart. DateTimeStyles.None gives a DateTime with Kind Unspecified. GetEpochTime calls ToUniversalTime, which treats Unspecified as local time. So a configured day starts at local midnight, just as the rolling window starts from DateTime.Now, a local time. The configured dates and the rolling window therefore mean the same clock. CultureInfo and DateTimeStyles need a System.Globalization import.

Reading the setting goes into a small private helper. A missing or blank value returns null, so the feature stays fully optional. A value that does not match the format throws. I do not want a typo such as "2020-1-5" to fall back quietly to the rolling window and pull the wrong period while looking successful. The exception is a ConfigurationErrorsException naming the key, the expected format and the offending value. That type lives in System.Configuration, which the file already imports for ConfigurationManager. It is thrown inside the existing try, so the catch logs ex.Message and rethrows, as it does today for a missing HousingAPIKey. LoadHousingLeads then stops before hashing or sending any request.

Several combinations need a decision. With no start and no end, nothing changes. With a start and no end, the window runs from the start day to now, which covers "catch up from this date". With an end and no start there is no sensible reading, so I reject it with a message rather than guess a start. With both set, the end day is inclusive. An operator who writes HousingEndDate=2020-01-31 means all of January 31st, so the window ends at that day's local midnight plus one day minus one second. GetEpochTime truncates to whole seconds, so the last second of the day is exactly representable.

Two more guards keep the window meaningful. A start date in the future is rejected, because it can only produce an empty window and is almost certainly a mistake. An end date later than now is clamped to now, read once into a local so the comparison and the value agree. That makes "pull the current month" with the month's last day work mid-month without asking the API for a range past current_time. After the clamp, the end can only fall before the start if the configured end day precedes the start day, and that case gets its own message naming both values.

HousingDayDiff is read only when no fixed start is set. Today a missing HousingDayDiff makes Trim throw on null and the run stops. If that stayed unconditional, an operator doing a one-off backfill would need to keep a setting that is never used. With the fixed window, monthsDiff simply stays at its default and nothing reads it. The setting reads and the end-without-start check still run before the "Initializing startDate,endDate,currentTime" log line, while the future-start and end-before-start checks run after it.

currentTime does not change. It must still be the actual current time, because it is both the HMAC message in CalcHMACSHA256Hash and the current_time query value. The existing comment saying the two must be the same string stays true. Only startDate and endDate depend on the new settings. The hash, the URL shape, the masked-hash logging and the JSON handling are untouched, so nothing about the protocol with the API changes.

When the fixed window is in effect I log it at Info with the resolved start and end, including the time part of the end. Then the log shows exactly which period was requested, including the clamp to now, which the raw epoch numbers in the logged URL do not make obvious. The rolling path logs exactly what it does today.

Here is an example on a machine running at UTC with HousingDayDiff=1 and no date settings. Both today and afterwards, startDate is the epoch of one month before now and endDate is the epoch of now. Nothing differs. Now take HousingStartDate=2020-01-01 and HousingEndDate=2020-01-31. Today these keys are ignored and the request still covers the last month. Afterwards startDate is "1577836800", which is 2020-01-01T00:00:00Z. endDate is "1580515199": 2020-02-01T00:00:00Z is 1577836800 plus 31 days of 86400 seconds, giving 1580515200, and one second less ends January 31st. On a machine in another time zone both numbers move by that zone's offset, because the days are local days.

Other inputs fail at configuration time and send no request. HousingEndDate=2020-01-31 without a start fails with the "set without HousingStartDate" message. HousingStartDate=01/01/2020 fails with the format message naming HousingStartDate. A start of 2020-02-01 with an end of 2020-01-31 fails because the end is before the start.

Several comments become false or incomplete and need mending. The header summary says configuration fills the date window, so it should mention the optional fixed window. The doc comment on CheckRequiredConfigurationsAndInitialize says a non-numeric HousingDayDiff always throws. That is now only true when no fixed start is configured, and the new rejection cases belong there too.

A test should pin down the following. The rolling window is unchanged when neither setting exists, including that a missing HousingDayDiff still throws in that case. A fixed start with no end ends at now. The end day is inclusive down to its last second. An end after now is clamped. Each rejection throws and leaves startDate and endDate unset: end without start, a malformed date, a future start, and an end before the start. It is also worth asserting that currentTime is always the present time, whichever window applies, so the hash keeps matching current_time.

@@ -2,7 +2,10 @@
  * Pulls leads from an HTTP API whose URL and credentials come from app settings, and registers
  * each one through the enquiry service. LoadHousingLeads runs four steps in a fixed order.
  * Configuration fills the date window, time and key fields, and the hash step signs the current
- * time with the key and stores the result in hash. The request step sends all of these as query
+ * time with the key and stores the result in hash. The window normally covers the last
+ * HousingDayDiff months up to now; the optional HousingStartDate and HousingEndDate settings
+ * (yyyy-MM-dd, end day inclusive) replace it with a fixed window, so a past period can be pulled
+ * again. The request step sends all of these as query
  * parameters and returns the raw body, and the last step turns the JSON array into rows, skips
  * rows with masked contact data and passes the rest to ProcessLead. Failures in the first three
  * steps are logged and rethrown, while row and lead failures are logged and swallowed.
@@ -14,6 +17,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -28,6 +32,12 @@
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Format of the optional HousingStartDate and HousingEndDate settings, the same one used
+        /// for the lead date in Text5.
+        /// </summary>
+        private const string SettingDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Filled by CheckRequiredConfigurationsAndInitialize and CalcHMACSHA256Hash, then read by
         /// LoadHousingLeads for the request.
         /// </summary>
@@ -85,8 +95,11 @@
             _log.Log(LogType.Info, "HousingLeads End", "HousingLeads");
         }       
         /// <summary>
-        /// A missing setting makes Trim throw on null, and a non-numeric HousingDayDiff makes
-        /// Convert.ToInt32 throw; either is logged and rethrown, so no request is sent.
+        /// A missing required setting makes Trim throw on null, and a non-numeric HousingDayDiff
+        /// makes Convert.ToInt32 throw; HousingDayDiff is only read when HousingStartDate is not
+        /// set. A malformed date, HousingEndDate without HousingStartDate, a start in the future or
+        /// an end before the start throws ConfigurationErrorsException. Each is logged and
+        /// rethrown, so no request is sent.
         /// </summary>
         private void CheckRequiredConfigurationsAndInitialize()
         {
@@ -97,12 +110,50 @@
                 //Load configs
                 this.APIKey = ConfigurationManager.AppSettings["HousingAPIKey"].Trim();
                 this.clientID = ConfigurationManager.AppSettings["HousingClientID"].Trim();
-                this.monthsDiff = Convert.ToInt32(ConfigurationManager.AppSettings["HousingDayDiff"].Trim());
+
+                // An optional fixed window replaces the rolling HousingDayDiff one, so a past period
+                // can be pulled again; without HousingStartDate nothing changes.
+                DateTime? fixedStart = GetOptionalDateSetting("HousingStartDate");
+                DateTime? fixedEnd = GetOptionalDateSetting("HousingEndDate");
+                if (fixedEnd.HasValue && !fixedStart.HasValue)
+                {
+                    throw new ConfigurationErrorsException("HousingEndDate is set without HousingStartDate.");
+                }
+                if (!fixedStart.HasValue)
+                {
+                    this.monthsDiff = Convert.ToInt32(ConfigurationManager.AppSettings["HousingDayDiff"].Trim());
+                }
 
                 _log.Log(LogType.Info, "Initializing startDate,endDate,currentTime", "HousingLeads");
                 //Initializing times               
-                this.startDate = GetEpochTime(DateTime.Now.AddMonths(-monthsDiff));
-                this.endDate = GetEpochTime(DateTime.Now);
+                if (fixedStart.HasValue)
+                {
+                    DateTime now = DateTime.Now;
+                    DateTime windowStart = fixedStart.Value;
+                    // The end day is inclusive, so the window runs to its last second; without an end
+                    // date, or with one later than now, the window ends now.
+                    DateTime windowEnd = fixedEnd.HasValue ? fixedEnd.Value.AddDays(1).AddSeconds(-1) : now;
+                    if (windowEnd > now)
+                    {
+                        windowEnd = now;
+                    }
+                    if (windowStart > now)
+                    {
+                        throw new ConfigurationErrorsException("HousingStartDate " + windowStart.ToString(SettingDateFormat) + " is in the future.");
+                    }
+                    if (windowEnd < windowStart)
+                    {
+                        throw new ConfigurationErrorsException("HousingEndDate " + fixedEnd.Value.ToString(SettingDateFormat) + " is before HousingStartDate " + windowStart.ToString(SettingDateFormat) + ".");
+                    }
+                    this.startDate = GetEpochTime(windowStart);
+                    this.endDate = GetEpochTime(windowEnd);
+                    _log.Log(LogType.Info, "Using fixed date window from " + windowStart.ToString(SettingDateFormat) + " to " + windowEnd.ToString("yyyy-MM-dd HH:mm:ss"), "HousingLeads");
+                }
+                else
+                {
+                    this.startDate = GetEpochTime(DateTime.Now.AddMonths(-monthsDiff));
+                    this.endDate = GetEpochTime(DateTime.Now);
+                }
                 // currentTime is both the signed message and the current_time query value, so the
                 // two must be the same string.
                 this.currentTime = GetEpochTime(DateTime.Now);
@@ -115,6 +166,25 @@
                 throw;
             }
             _log.Log(LogType.Info, "CheckRequiredConfigurationsAndInitialize End", "HousingLeads");
+        }
+        /// <summary>
+        /// Reads an optional yyyy-MM-dd setting as a local date at midnight. A missing or blank
+        /// setting gives null; any other value that does not match the format throws, naming the
+        /// setting, so a mistyped date never falls back to the rolling window.
+        /// </summary>
+        private DateTime? GetOptionalDateSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), SettingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ConfigurationErrorsException(key + " must be a date in " + SettingDateFormat + " format, but was '" + value + "'.");
+            }
+            return parsed;
         }
         /// <summary>
         /// The salt argument is the HMAC key and plaintext is the message; both become bytes
